The palette table in OeColor only works one way: a row and column give a color, but a color cannot say which cell it came from, or which palette entry it is closest to. Comparing with Equals does not help, because a palette color with changed transparency no longer matches, and near misses such as MUTE_RED never do. We want a color to report its exact cell, its closest cell with how far off it is, and its palette version with its own transparency kept. Repeated whites and blacks must give a predictable cell. Existing colors and results stay as they are.

NES_COLORS is a two-dimensional array indexed by row and column, and that is the only direction it supports. Given a cell, I get a color. Given a color, nothing on the struct tells me where it sits. The editor's color picker works with this table and a selected point in it, so placing an already chosen color back on the grid is a natural need, and today that would mean writing a search by hand at the point of use.

The tool such a search would reach for first is Equals, and it is the wrong one. Its comment says it compares all four channels including alpha, so opaque black and BLACK_HALF_ALPHA are not equal. That is right for equality, but it is wrong for finding a palette cell. The editor window already returns a color built from another color plus a transparency byte, so a palette color can easily stop being equal to its own cell while its red, green and blue are untouched.

The second gap is near misses. The comment on the MUTE group already talks about their nearest table entries, yet nothing in the struct can work out what nearest means. That knowledge lives in prose only. I want the code to answer that question, and the comment to say which cells those are, so that the two can be checked against each other.

I start with a distance. DistanceSquared sums the squares of the red, green and blue differences and leaves alpha out. The channels are bytes, but subtracting bytes in C# gives an int, so a negative difference is safe. The largest result, between black and white, is three times 255 squared, or 195075, which is far inside the int range. No square root is needed, because only the order of distances matters and the squared value keeps that order while staying exact.

I considered weighting the channels to follow how the eye sees brightness. It could give nicer matches for saturated colors, but it adds constants that need justifying, and it makes the result harder to check by hand. The plain sum agrees with how the MUTE comment already reasons, in steps per channel. If a weighted match is ever wanted, it can change inside that one method, though any caller relying on the returned number would then have to be reviewed.

On top of that sits FindNearestNesCell, which walks the whole table, hands back the row and column of the smallest distance and returns that distance. Returning the number matters, because a caller can then decide for itself whether the match is good enough. I take the bounds from the array's own lengths rather than writing 15 and 4 into the loops, since the table is a public field and the dimensions are already part of it.

Ties need a firm rule, because the table repeats values. Every column of row 14 holds the same black as a cell in row 13, and the first two cells of row 0 both hold white. The comparison is strictly less than, so the first cell in row then column order wins. White reports [0, 0] and black reports [13, 2]. Row 14 can never come out of the search with the table as it is built. That is worth a sentence beside the row 14 fields, because someone who picks a black from that row and asks for its cell gets a different position back.

FindNesCell is the exact question, and I build it on the nearest search instead of writing a second loop. A distance of 0 means all three channels match, so the cell found is an exact one. Otherwise it returns false and sets both outputs to -1. Handing back the nearest position together with false would be tempting to misuse, while -1 cannot be mistaken for a real cell. Scanning all the cells even after an exact hit is a small cost, and it keeps one search and one tie rule.

ToNearestNesColor covers the case where the caller wants a color and not a position. It takes the channels from the nearest cell and its own alpha, through the existing constructor that replaces alpha. Returning the table entry directly would force 255 onto a translucent color, which is a surprise the caller would then have to undo. It returns a new value and leaves the color it is called on untouched, as ToColor does.

A concrete case is the camera trigger color, which is MUTE_YELLOW with alpha 153, that is (234, 158, 33, 153). Today, Equals against the cell at [7, 1], which is (234, 158, 34, 255), is false twice over, once for blue and once for alpha. With the new methods the nearest search gives row 7, column 1 and distance 1. FindNesCell returns false with -1 and -1, and ToNearestNesColor gives (234, 158, 34, 153).

A second case is BLACK_HALF_ALPHA, (0, 0, 0, 128). Equals against every black cell is false at present, because those cells have alpha 255. Under the new search the distance to [13, 2] is 0, so FindNesCell returns true with row 13 and column 2, and ToNearestNesColor gives back (0, 0, 0, 128) unchanged. Equals itself is not touched, so code that relies on alpha being compared keeps getting the same answer.

The lookups read NES_COLORS when they are called, not the separately named fields. The table's comment already warns that it holds copies and that later assignments to the named fields do not reach it, so I extend that sentence to cover the lookups. There is an ordering point as well: a static initializer placed above the table must not call these methods, because the array would still be null then. None of the new code does that, and ordinary calls come after the type is initialized.

Some comments have to move along with the code. The file's opening comment says only that the table can be looked up by row and column, so it should mention the way back. The MUTE comment says the other three differ by one step in a channel, which is loose, since MUTE_LGRAY at 172 is one step off in all three. I tighten it and give the cells and squared distances: 3, 2 and 1. MUTE_DGRAY is the one member of that group with an exact cell, [0, 3].

A test should first walk every cell of the table, ask for its position, and check that the color at the reported position equals the original, which holds even for the repeated values. It should then pin white at [0, 0] and black at [13, 2], since the tie rule is the part most easily broken by changing the comparison to less than or equal. After that I would check the three MUTE distances, the -1 outputs on a miss, and that alpha survives ToNearestNesColor. Everything here is additive, so existing uses of the named colors and the table should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Stores an RGBA color as four bytes and converts it to and from the XNA Color type. Red, green
  * and blue can also be read as floats from 0 to 1. Named colors are public static fields. A 15 by
- * 4 table gathers the palette group among them so it can be looked up by row and column.
+ * 4 table gathers the palette group among them so it can be looked up by row and column. A color
+ * can also be traced back to its cell in that table, or to the closest cell when none matches.
  */
 using Microsoft.Xna.Framework;
 
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Squared distance between two colors over red, green and blue: 0 when all three match,
+        /// 195075 between black and white. Alpha is left out, so opaque black and BLACK_HALF_ALPHA
+        /// are at distance 0 although Equals tells them apart.
+        /// </summary>
+        public int DistanceSquared(OeColor color)
+        {
+            // Subtracting bytes gives an int, so a negative difference does not wrap around.
+            int diffR = r - color.r;
+            int diffG = g - color.g;
+            int diffB = b - color.b;
+
+            return diffR * diffR + diffG * diffG + diffB * diffB;
+        }
+
+        /// <summary>
         /// Compares all four channels including alpha, so new OeColor(0, 0, 0) and BLACK_HALF_ALPHA
         /// are not equal.
         /// </summary>
@@ -104,6 +120,68 @@
             return new Color(r, g, b, a);
         }
 
+        /// <summary>
+        /// Searches NES_COLORS for the cell closest to this color, ignoring alpha, and returns the
+        /// squared distance to it; 0 means the cell holds the same red, green and blue.
+        /// </summary>
+        public int FindNearestNesCell(out int row, out int column)
+        {
+            int rowCount = NES_COLORS.GetLength(0);
+            int columnCount = NES_COLORS.GetLength(1);
+            int bestDistance = int.MaxValue;
+
+            row = 0;
+            column = 0;
+
+            for(int i = 0; i < rowCount; i++)
+            {
+                for(int j = 0; j < columnCount; j++)
+                {
+                    int distance = DistanceSquared(NES_COLORS[i, j]);
+
+                    // Strictly less, so among equally close cells the first one is kept.
+                    if(distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        row = i;
+                        column = j;
+                    }
+                }
+            }
+
+            return bestDistance;
+        }
+
+        /// <summary>
+        /// Finds the cell of NES_COLORS with exactly this red, green and blue, ignoring alpha. When
+        /// there is none, returns false and sets row and column to -1.
+        /// </summary>
+        public bool FindNesCell(out int row, out int column)
+        {
+            if(FindNearestNesCell(out row, out column) == 0)
+            {
+                return true;
+            }
+
+            row = -1;
+            column = -1;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the closest color of NES_COLORS with the alpha of this color, so a translucent
+        /// color stays translucent.
+        /// </summary>
+        public OeColor ToNearestNesColor()
+        {
+            int row;
+            int column;
+            FindNearestNesCell(out row, out column);
+
+            return new OeColor(NES_COLORS[row, column], a);
+        }
+
         public override string ToString()
         {
             // Channels are joined with commas in r, g, b, a order; RED gives "255,0,0,255".
@@ -189,7 +267,8 @@
         public static OeColor NES_C13_R3 = NES_C13_R2;
 
         /// <summary>
-        /// Every column of row 14 repeats that same black value.
+        /// Every column of row 14 repeats that same black value. The lookups from color to cell
+        /// report [13, 2] for it, the first cell that holds it, and never a cell of row 14.
         /// </summary>
         public static OeColor NES_C14_R0 = NES_C13_R2;
         public static OeColor NES_C14_R1 = NES_C13_R2;
@@ -200,7 +279,9 @@
         /// Indexed [row, column]; e.g. NES_COLORS[6, 2] is NES_C6_R2. Static field initializers run
         /// in textual order, so this table must stay below the fields it reads; placed above them
         /// it would be filled with default all-zero colors. It holds copies, so later assignments
-        /// to the named fields do not change the table.
+        /// to the named fields do not change the table, nor what FindNesCell and FindNearestNesCell
+        /// report. Where cells repeat a value, those two give the first in row then column order:
+        /// [0, 0] for white and [13, 2] for black.
         /// </summary>
         public static OeColor[,] NES_COLORS = { { NES_C0_R0, NES_C0_R1, NES_C0_R2, NES_C0_R3 },
                                                 { NES_C1_R0, NES_C1_R1, NES_C1_R2, NES_C1_R3 },
@@ -221,7 +302,9 @@
 
         /// <summary>
         /// A smaller named set; MUTE_DGRAY repeats the values of NES_C0_R3, while the other three
-        /// differ by one step in a channel from their nearest table entries.
+        /// differ by one step in one or more channels from their nearest table entries: [0, 2] for
+        /// MUTE_LGRAY, [6, 2] for MUTE_RED and [7, 1] for MUTE_YELLOW, at squared distances 3, 2
+        /// and 1. FindNesCell therefore succeeds only for MUTE_DGRAY, at [0, 3].
         /// </summary>
         public static OeColor MUTE_DGRAY = new OeColor(102, 102, 102);
         public static OeColor MUTE_LGRAY = new OeColor(172, 172, 172);
